The VBScript lexer can only tokenize a whole document. After every keystroke, the editor, the parser and the tools that keep a token list must rescan the entire text. For large scripts that is wasted work, because nearly all of the tokens are unchanged.

The lexer should be able to update an existing token list after a single replacement in the text. It should rescan only the lines the change can affect and reuse the remaining tokens, moved to their new offsets. The result must be exactly what a full tokenize of the new text would give.

Today `Tokenize` is the only entry point. It walks from offset 0 to the end of the text and appends a `Token` for each stretch, so the whole script is always rescanned. The parser calls it with the full text on every check, and other code probably holds on to a token list as well. A one-character edit in a long script therefore costs as much as lexing the script from scratch. An editor does not need that: it knows the old tokens, the offset of the change and how many characters were removed and inserted.

The question is whether this lexer can safely be restarted in the middle of a text. I go through its cases with that in mind. Comments run to `LineEnd`. Strings stop at the line break, and an unterminated one is cut back to `LineEnd(text, start)`. Bracketed identifiers and date literals use `IndexOnLine`. Identifiers, numbers and operators cannot contain a break character.

Only two tokens reach past a break. `LineTerminator` ends at `NextLine`, and `LineContinuation` ends at `NextLine(text, LineEnd(text, i))`. Both end exactly at the start of the next line. So every token either lies within one line or ends at the start of the following one, and line starts are always token boundaries.

The only state the loop carries is the look-back `text[start - 1] == '.'`, which turns a keyword after a dot into an identifier. At a line start that character is a break, never a dot. Lexing from a line start therefore gives exactly the tokens a full scan gives from there. What a line produces depends only on that line's characters and on its break. For a lone `'\r'`, it also depends on whether a `'\n'` follows, because `NextLine` merges CR LF.

That suggests where to restart and where to stop. The restart point is the start of the line that holds the character just before the change. I deliberately do not restart at the line of the change itself. Inserting a `'\n'` right after a `'\r'` turns the previous line's one-character terminator into a two-character one, so the line before the edit point must be scanned again too.

All old tokens that end at or before the restart point depend only on unchanged text, and they can be kept as they are. Since the restart point is at or before `offset - 1`, the character right after it is unchanged. That means even a lone `'\r'` terminator ending there is still valid.

The stop point is the first line start in the new text, at or after the end of the inserted text, where the old list has a token that also starts a line at the matching old offset, shifted by the length difference. From there the new text equals the old text from the old offset. Both positions are line starts, so the rest of the old tokens is exactly what the new scan would produce, moved by the delta.

Recognising a line start from tokens alone is easy. It is offset 0, or the offset after a `LineTerminator` or `LineContinuation` token. That works for the freshly scanned tokens and for the old ones without needing the old text.

To get there without copying the long scanning body, I turn the body of `Tokenize` into a private scanning method. That method starts at a given offset, appends to a given list and returns where it stopped. Its loop also ends when the last token ends a line and a stop test passed in by the caller agrees. `Tokenize` becomes a thin wrapper whose test always says no, so its output is unchanged for every caller. The comment on `Tokenize` stays true as written.

The new public method keeps the old prefix and scans from the restart point. Its stop test advances an index through the old tokens, which is possible because the offsets only grow. It then appends the old suffix, building new `Token` objects with the same key and ID at shifted offsets, or reusing them as they are when the length does not change. I also add a public `LineStart` next to `LineEnd` and `NextLine`, defined through `NextLine`. An offset is a line start when it is 0 or when `NextLine` of the character before it lands exactly on it. That handles CR LF without a special case, and also handles an offset at the very end of the text.

I considered restarting at the start of the whole statement, or re-lexing only the tokens that overlap the change. The statement idea adds nothing, because the lexer has no statement state. The overlap idea is wrong, because a single quote or `"` can change the meaning of the rest of its line. The line is the smallest unit the lexer's own rules make independent, and it is cheap to find.

Consider an example with the old text "Dim a\r\nb = 1\r\nc = 2" and one "x" inserted at offset 8, giving "bx = 1" on the second line. Today the only option is a full `Tokenize`. With the new method, the restart point is `LineStart(text, 7)`, which is 7. The four tokens "Dim", blank, "a" and the terminator at 5 to 7 are kept. Scanning gives "bx" at 7 to 9, blank, "=", blank, "1" at 12 to 13 and the terminator at 13 to 15. At offset 15 the stop test sees 15 at least the change end of 9 and looks at old offset 14. An old "c" token starts there, after a terminator, so scanning stops and the old "c = 2" tokens are appended one offset later.

A second example has the old text "a\rb" and a `'\n'` inserted at offset 2. The restart point goes back to 0, because the `'\r'` at 1 is on the first line. The rescan yields "a" and one CR LF terminator at 1 to 3. At offset 3 the old "b" at 2 follows a terminator, so it is appended at 3 to 4, which is what a full scan gives.

Several edge cases need checking. An edit at offset 0 restarts at 0 with an empty prefix. The stop test never runs for the first token, because the list is empty at that point. A pure insertion at the start can still resync against old token 0, which the test allows because index 0 counts as a line start. If the scan reaches the end of the new text, the loop exits before asking the stop test, and no old suffix is appended. That is right, since every old token past the change would then be gone. A script without line breaks simply restarts at 0, which is no worse than today.

The method relies on its caller passing the list that `Tokenize`, or this method, produced for the old text, with offsets inside both texts. The file does no argument checking elsewhere, so I leave it that way.

A test should pin down one property for many edits, including ones that split or join CR LF, open or close a string or comment, add or remove " _" at a line end, and put a dot before a keyword. For each, the updated list must equal `Tokenize` of the new text in key, ID, start and end for every token.

@@ -64,6 +64,14 @@
         }
 
         /// <summary>
+        /// Whether a token of the ID ends at the start of a line: a line break or a line continuation.
+        /// </summary>
+        private static bool EndsLine(int tokenId)
+        {
+            return tokenId == LineTerminator || tokenId == LineContinuation;
+        }
+
+        /// <summary>
         /// The keyword or modifier as written in Keywords or Modifiers, or null for another token.
         /// </summary>
         public static string WordOf(int tokenId)
@@ -98,8 +106,59 @@
         public static List<IToken> Tokenize(string text)
         {
             List<IToken> tokens = new List<IToken>();
-            int i = 0;
-            while (i < text.Length)
+            Scan(text, 0, tokens, at => false);
+            return tokens;
+        }
+
+        /// <summary>
+        /// The tokens of the text after a change, from the tokens that Tokenize gave for the text
+        /// before it, where the change put insertedLength characters in place of removedLength
+        /// characters at the offset. Only the lines from the one before the change to the first
+        /// line start after it where the old tokens line up again are scanned; the old tokens
+        /// before them are kept and those after them are moved by the change in length. The
+        /// result is the same as Tokenize(text).
+        /// </summary>
+        public static List<IToken> Retokenize(IList<IToken> oldTokens, string text, int offset, int removedLength, int insertedLength)
+        {
+            int delta = insertedLength - removedLength;
+            int changeEnd = offset + insertedLength;
+            int restart = LineStart(text, Math.Max(offset - 1, 0));
+            List<IToken> tokens = new List<IToken>();
+            int j = 0;
+            while (j < oldTokens.Count && oldTokens[j].EndOffset <= restart)
+            {
+                tokens.Add(oldTokens[j++]);
+            }
+            int end = Scan(text, restart, tokens, at =>
+            {
+                // Past the change, an old token that starts a line starts the same tokens as before.
+                if (at < changeEnd)
+                {
+                    return false;
+                }
+                while (j < oldTokens.Count && oldTokens[j].StartOffset < at - delta)
+                {
+                    j++;
+                }
+                return j < oldTokens.Count && oldTokens[j].StartOffset == at - delta && (j == 0 || EndsLine(oldTokens[j - 1].ID));
+            });
+            for (; end < text.Length && j < oldTokens.Count; j++)
+            {
+                IToken old = oldTokens[j];
+                tokens.Add(delta == 0 ? old : new Token(old.Key, old.ID, old.StartOffset + delta, old.EndOffset + delta));
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Adds the tokens from the offset, which is 0 or a line start, and returns where it stops:
+        /// the text end, or a line start that canStop accepts. Every token lies within one line or
+        /// ends at the start of the next, and a line's tokens depend on that line and its break
+        /// alone, so scanning from a line start gives the same tokens as scanning from 0.
+        /// </summary>
+        private static int Scan(string text, int i, List<IToken> tokens, Func<int, bool> canStop)
+        {
+            while (i < text.Length && !(tokens.Count > 0 && EndsLine(tokens[tokens.Count - 1].ID) && canStop(i)))
             {
                 int start = i;
                 char c = text[i];
@@ -180,7 +239,20 @@
                 }
                 tokens.Add(new Token(key ?? (id < sg_Keys.Length ? sg_Keys[id] : IsKeyword(id) ? "Keyword" : "Modifier"), id, start, i));
             }
-            return tokens;
+            return i;
+        }
+
+        /// <summary>
+        /// The offset where the offset's line starts: after a line break (CR LF counts as one), or 0.
+        /// </summary>
+        public static int LineStart(string text, int offset)
+        {
+            int start = Math.Min(offset, text.Length);
+            while (start > 0 && NextLine(text, start - 1) != start)
+            {
+                start--;
+            }
+            return start;
         }
 
         /// <summary>
